The idling pirate always sways at full strength, and nothing can hold it in a calm pose, for example while a dialog sits over it. Designers want to turn the idle motion off, so the figure settles back to rest, and to scale how wide the random swaying is.

Today `Update` adds `Time.deltaTime` to `ChangerBehav`. Once it passes 0.95, it re-rolls the six target angles with fixed odds and fixed ranges. For example, `caseRotationZ` comes from `Random.Range(-9,18)` and `headRotationZ` from `Random.Range(-50,50)`. The `H_math.Flow` calls then ease the underscored angles toward those targets, and the results go into `Case` and `Head`. No field limits this motion. Callers only ever toggle the whole `singletone.gameObject` with `SetActive`, so the only way to stop the swaying is to hide the character.

I am adding two inspector fields next to `ChangerBehav`. The first is `idleEnabled`, which defaults to true. The second is `idleAmplitude`, which defaults to 1 and multiplies each rolled target. With these defaults every roll gives exactly what it gives today, so scenes and callers behave as before. When `idleEnabled` is false, the re-roll branch is skipped and all six targets are set to 0. The `Flow` calls still run after it, so the angles probably ease smoothly back to the rest pose rather than snapping. Disabling the whole component would instead freeze the figure mid-pose, and that is why I do not use it. Scaling the roll ranges themselves would need twelve new bounds. A single multiplier keeps the existing ranges and odds readable.

One edge case concerns the timer. `ChangerBehav` keeps accumulating while the idle is off, so turning it back on after at least 0.95 seconds off triggers a re-roll on the very next frame. That seems right, because the character starts moving again at once. An amplitude of 0 keeps the targets at 0 even while enabled, and a negative amplitude mirrors the motion. I leave both of those to the designer. A test should check three things: with the defaults the targets stay inside today's ranges, with `idleEnabled` false every target reads 0 after one `Update`, and a scaled roll equals the raw roll times `idleAmplitude`.

As an example, take a roll where `Random.Range(-9,18)` returns 10. With the current lines `caseRotationZ` becomes 10. With the new lines and `idleAmplitude` at 0.5 it becomes 5, and with the default 1 it stays 10. Suppose `headRotationZ` was last rolled to 40. If `idleEnabled` is then cleared, the next frame sets it to 0, and `_headRotationZ` eases down toward 0 instead of holding near 40.

@@ -25,6 +25,11 @@
 	public float _headRotationZ;
 
 	float ChangerBehav=0;
+
+	// When false, no new targets are rolled and both transforms ease back to their rest pose.
+	public bool idleEnabled=true;
+	// Scales every rolled target angle; 1 keeps the original ranges, 0 keeps the pose still.
+	public float idleAmplitude=1f;
 	
 	public Transform Case;
 	public Transform Head;
@@ -57,17 +62,22 @@
 	void Update ()
 	{
 		ChangerBehav+=Time.deltaTime;
-		if (ChangerBehav>0.95)
+		if (!idleEnabled)
+		{
+			caseRotationZ=caseRotationX=caseRotationY=0;
+			headRotationX=headRotationY=headRotationZ=0;
+		}
+		else if (ChangerBehav>0.95)
 		{
 		// Restarting between 0 and 0.7 makes the next re-roll come 0.25 to 0.95 seconds later.
 		ChangerBehav=Random.Range(0,0.7f);
 			// Each axis changes with its own odds: Random.Range(0,100) < 17 is a 17 in 100 chance.
-			if (Random.Range(0,100)<17){caseRotationZ=Random.Range(-9,18);}
-			if (Random.Range(0,100)<10){caseRotationX=Random.Range(-10,4);}
-			if (Random.Range(0,100)<17){caseRotationY=Random.Range(-4,4);}
-			if (Random.Range(0,100)<10){headRotationX=Random.Range(25,-19);}
-			if (Random.Range(0,100)<17){headRotationY=Random.Range(-10,10);}
-			if (Random.Range(0,100)<17){headRotationZ=Random.Range(-50,50);}
+			if (Random.Range(0,100)<17){caseRotationZ=Random.Range(-9,18)*idleAmplitude;}
+			if (Random.Range(0,100)<10){caseRotationX=Random.Range(-10,4)*idleAmplitude;}
+			if (Random.Range(0,100)<17){caseRotationY=Random.Range(-4,4)*idleAmplitude;}
+			if (Random.Range(0,100)<10){headRotationX=Random.Range(25,-19)*idleAmplitude;}
+			if (Random.Range(0,100)<17){headRotationY=Random.Range(-10,10)*idleAmplitude;}
+			if (Random.Range(0,100)<17){headRotationZ=Random.Range(-50,50)*idleAmplitude;}
 		}
 
 		H_math.Flow(ref _caseRotationZ, caseRotationZ, 8, 9);
